After an update check, the software service can say whether a release is newer and which installer fits, but only through separate answers that the settings page has to combine itself. It also never reveals the installed version it compares against. I want one answer per release: nothing offered, already up to date, incremental installer, full installer, or package only. It should include the offered version and the installer to use, and any installer named must be one the service will download. The installed version should be readable too. Existing checks, choices and messages stay as they are.

The service already holds all the knowledge needed to describe an update, but in pieces. IsNewer says whether a release beats the installed version, SelectInstallation picks something suited to that version, and FullInstallation picks an installer that needs no base. Each is correct for its own question. None of them answers what a user in front of the settings page wants to know: what happens if I take this release?

The settings view model calls both IsNewer and SelectInstallation today, so the combining takes place outside the service. A plain false from IsNewer covers both "nothing is offered" and "you already have this version", and a null from SelectInstallation does not say whether a full installer exists. These distinctions follow from the service's own rules, so this is where they should be drawn once.

Putting the pieces together is also less obvious than it looks. The tempting expression is SelectInstallation falling back to FullInstallation on null. Without an incremental list, though, SelectInstallation also returns the plain installer when it has no base version. FullInstallation prefers a dedicated full installer over that same plain one. DownloadInstallationAsync compares any installer without a base version against FullInstallation and throws if they differ.

Take an available release "0.6.0" with no incremental list, a plain installer without a base version and a different dedicated full installer. Under the present lines SelectInstallation returns the plain installer, and passing it to DownloadInstallationAsync ends in "Vollständiges Installationsangebot stimmt nicht." With the new PlanInstallation, the selected installer counts as incremental only if it carries a base version. Here it does not, so the plan takes what FullInstallation returns: route Full with the dedicated installer, which is exactly the one the download method accepts.

I considered changing SelectInstallation so that it never returns an installer without a base version. That would make the combination simpler, but it changes what an existing caller receives for releases that only carry a plain installer. A separate method on top leaves both selections alone, and callers can move over when it suits them.

The result has five routes. Unavailable means the release is not marked available. UpToDate means it is available but not above the installed version. Incremental and Full name an installer. PackageOnly means the release is newer but neither selection yields one, for instance when the only installer is based on "0.5.7". An enum fits better than ready-made text, because wording belongs to the page that shows it. The route travels in a small record with the target version and the installer, so the three cannot drift apart.

The order of the checks matters. Availability comes first, because the version string is only meant to be read for an available release and may be missing otherwise; in that case the plan carries a null target version. Then IsNewer decides. For an available "0.5.8" it returns false, so the plan says UpToDate with target "0.5.8" and no installer. For "0.6.0" with one incremental entry based on "0.5.8", the plan says Incremental and returns that entry.

I do not soften malformed releases. IsNewer throws through Version.Parse when the version cannot be read, and SelectInstallation throws when several incremental entries share the installed base version. PlanInstallation lets both through. Turning them into a harmless route would tell the user something reassuring about a release that is broken, and the existing helpers would still throw on the same data.

The installed version is the other half of the answer, and today it is a literal written four times: in IsNewer, twice in SelectInstallation and once in DownloadInstallationAsync. If I published a fifth copy for display, the page could one day show a version other than the one the checks use. So the value becomes one public constant and all four uses refer to it. It has to be a constant rather than a property because SelectInstallation matches it inside an "is null or" pattern. A public constant is copied into consumers at build time, which is fine as long as the projects are built together, as they probably are.

For existing callers nothing moves. IsNewer, SelectInstallation and FullInstallation keep their signatures and results, the comparison value is the same string, and the exception texts in DownloadInstallationAsync are untouched. The new method is static and works purely on a release already obtained, so it neither reads the consent store nor contacts the source. The guards still run when something is actually downloaded.

Tests should pin down one release per route, including an unavailable one with a null version and a newer one whose only installer is based on "0.5.7". The most valuable case is the release with two different installers lacking a base version, where the plan must name the dedicated full one. I would also feed each planned installer to DownloadInstallationAsync with a fake source and accepted consent, and assert that it is delegated rather than rejected. That ties the description to the behaviour it promises.

@@ -2,14 +2,41 @@
  * Guards every online update action with two checks in a fixed order: updates must be enabled,
  * then the stored consent receipt must match the current legal documents. The consent store is
  * read again on each guarded call, and AcceptAsync writes the receipt that IsAcceptedAsync checks.
- * CheckAsync obtains releases from the source. The static helpers compare a release with the fixed
- * installed version and pick an installer, and the download methods check those choices again
+ * CheckAsync obtains releases from the source. The static helpers compare a release with
+ * InstalledVersion and pick an installer, and PlanInstallation sums up both answers for display.
+ * The download methods check those choices again
  * before delegating.
  */
 namespace RenmeVik.Application.Software;
 
 public sealed class SoftwareService
 {
+    /// <summary>
+    /// The version that releases are compared with and that incremental installers must be based
+    /// on. It has to be a constant because SelectInstallation uses it in a pattern.
+    /// </summary>
+    public const string InstalledVersion = "0.5.8";
+    /// <summary>
+    /// The way in which a release can get from InstalledVersion to the offered version.
+    /// </summary>
+    public enum InstallationRoute
+    {
+        /// <summary>The release is not marked as available.</summary>
+        Unavailable,
+        /// <summary>The offered version is not above InstalledVersion.</summary>
+        UpToDate,
+        /// <summary>An installer based on InstalledVersion is offered.</summary>
+        Incremental,
+        /// <summary>Only an installer without a base version fits.</summary>
+        Full,
+        /// <summary>The release is newer, but no offered installer fits.</summary>
+        PackageOnly
+    }
+    /// <summary>
+    /// TargetVersion is null only for Unavailable. Installer is set only for Incremental and Full.
+    /// </summary>
+    public sealed record InstallationPlan(InstallationRoute Route, string? TargetVersion, UpdateInstaller? Installer);
+
     private readonly IConsentStore consent;
     private readonly LegalDocuments documents;
     private readonly IUpdateSource updates;
@@ -61,14 +88,14 @@
     /// Version is read only when Available is true, and Version.Parse throws on a null or malformed
     /// string. For example, "0.6.0" counts as newer than "0.5.8", but "0.5.8" does not.
     /// </summary>
-    public static bool IsNewer(UpdateRelease release) => release.Available && Version.Parse(release.Version!) > Version.Parse("0.5.8");
+    public static bool IsNewer(UpdateRelease release) => release.Available && Version.Parse(release.Version!) > Version.Parse(InstalledVersion);
     public static UpdateInstaller? SelectInstallation(UpdateRelease release)
     {
         // A non-empty incremental list takes precedence, and SingleOrDefault returns null when no
-        // entry is based on 0.5.8 and throws when several are. Without such a list, the plain
-        // installer qualifies only if it has no base version or that same base version.
-        if (release.IncrementalInstallers is { Count: > 0 }) return release.IncrementalInstallers.SingleOrDefault(x => x.BaseVersion == "0.5.8");
-        return release.Installer?.BaseVersion is null or "0.5.8" ? release.Installer : null;
+        // entry is based on InstalledVersion and throws when several are. Without such a list, the
+        // plain installer qualifies only if it has no base version or that same base version.
+        if (release.IncrementalInstallers is { Count: > 0 }) return release.IncrementalInstallers.SingleOrDefault(x => x.BaseVersion == InstalledVersion);
+        return release.Installer?.BaseVersion is null or InstalledVersion ? release.Installer : null;
     }
     public static UpdateInstaller? FullInstallation(UpdateRelease release)
     {
@@ -77,6 +104,21 @@
         if (release.FullInstaller is { } full) return full;
         return release.Installer?.BaseVersion is not null ? null : release.Installer;
     }
+    /// <summary>
+    /// Describes what taking the release would mean, preferring an incremental installer over a
+    /// full one. Throws wherever IsNewer or SelectInstallation throws for the same release.
+    /// </summary>
+    public static InstallationPlan PlanInstallation(UpdateRelease release)
+    {
+        if (!release.Available) return new(InstallationRoute.Unavailable, null, null);
+        if (!IsNewer(release)) return new(InstallationRoute.UpToDate, release.Version, null);
+        // SelectInstallation may also return a plain installer without a base version. That one
+        // must not win over a dedicated full installer, because DownloadInstallationAsync accepts
+        // only the choice of FullInstallation in that case.
+        if (SelectInstallation(release) is { BaseVersion: not null } incremental) return new(InstallationRoute.Incremental, release.Version, incremental);
+        var full = FullInstallation(release);
+        return new(full is null ? InstallationRoute.PackageOnly : InstallationRoute.Full, release.Version, full);
+    }
     public async Task DownloadInstallationAsync(UpdateRelease release, UpdateInstaller installer, string path, CancellationToken ct = default)
     {
         RequireUpdates(); await RequireConsent(ct);
@@ -84,7 +126,7 @@
         // A full installer must equal what FullInstallation picks. It then downloads through the
         // full or the plain channel, depending on which release field it matches.
         if (installer.BaseVersion is null) { if (installer != FullInstallation(release)) throw new InvalidOperationException("Vollständiges Installationsangebot stimmt nicht."); if (installer == release.FullInstaller) await updates.DownloadFullInstallerAsync(release, path, ct); else await updates.DownloadInstallerAsync(release, path, ct); }
-        else { if (installer.BaseVersion != "0.5.8") throw new InvalidOperationException("Inkrementelles Update passt nicht zur Ausgangsversion."); if (installer == release.Installer) await updates.DownloadInstallerAsync(release, path, ct); else if (release.IncrementalInstallers?.Contains(installer) == true) await updates.DownloadIncrementalAsync(release, installer, path, ct); else throw new InvalidOperationException("Inkrementelles Update zuerst prüfen."); }
+        else { if (installer.BaseVersion != InstalledVersion) throw new InvalidOperationException("Inkrementelles Update passt nicht zur Ausgangsversion."); if (installer == release.Installer) await updates.DownloadInstallerAsync(release, path, ct); else if (release.IncrementalInstallers?.Contains(installer) == true) await updates.DownloadIncrementalAsync(release, installer, path, ct); else throw new InvalidOperationException("Inkrementelles Update zuerst prüfen."); }
     }
     public async Task DownloadAsync(UpdateRelease release,string path,CancellationToken ct=default){RequireUpdates();await RequireConsent(ct);if(!IsNewer(release))throw new InvalidOperationException("Zuerst ein verfügbares neueres Update prüfen.");await updates.DownloadAsync(release,path,ct);}
     public async Task DownloadInstallerAsync(UpdateRelease release,string path,CancellationToken ct=default){RequireUpdates();await RequireConsent(ct);if(!IsNewer(release)||release.Installer is null)throw new InvalidOperationException("Zuerst ein neueres installierbares Update prüfen.");await updates.DownloadInstallerAsync(release,path,ct);}
